Saving a collect site from the edit dialog has no "in progress" state. Once OK sends the change, every field and button stays live until the service answers. The user can click OK again and send the same modification twice, or close the window while the call is still running, which loses the result the caller waits for. While a save is pending, the dialog should lock its fields and buttons and refuse to close. It should unlock again if the save fails, and close only once the service confirms success.

Today `OKButton_Click` parses both coordinates as doubles, builds a new `CollectSite` from the loaded site's codes and the edited text, re-attaches the completion handler and calls `client.ModifyCollectSiteAsync(cs)`. It then returns at once. Nothing records that a request is outstanding. `client_ModifyCollectSiteCompleted` either shows the error message or sets `DialogResult = true`. Between those two moments the dialog looks and behaves exactly as it did before OK was pressed.

That gap causes two concrete problems. First, take a site with longitude "116.4" and latitude "39.9". If OK is clicked twice before the first answer arrives, both clicks pass the parse check and `ModifyCollectSiteAsync` runs twice with identical data. The `-=`/`+=` pair keeps one handler attached, but that does not stop the second request. The completion fires once per request, so `DialogResult = true` is assigned twice, the second time on a window that is already closing or closed. Second, the close button in the title bar still works during the call. Closing there ends the dialog with a non-true result, even though the modification may go on to succeed on the server. The caller opens this window from the setup page and probably refreshes its grid only on a true result, so a real change would go unshown.

I want one flag, `isSaving`, that is set right before the request leaves and cleared as soon as its completion arrives. Everything else hangs off that flag. A helper sets it and switches the visible state together. It disables `OKButton`, `CancelButton` and the three editable boxes (`textBox3`, `textBox4`, `textBox5`) and shows a wait cursor. The ChildWindow template probably names its buttons `OKButton` and `CancelButton`, matching the click handlers, so I still have to confirm those names in the XAML. Keeping the flag and the UI changes in one method means they cannot drift apart.

Disabling the OK button alone would not be enough. Clicks can already be queued, and the flag is the real guard, so `OKButton_Click` also returns early while `isSaving` is true. Closing is handled by overriding `OnClosing` and cancelling the close while the flag is set. That covers the title-bar button and any other route through `Close`, not just the Cancel button. I prefer this to swallowing late completions after the window has gone, because a late success would still leave the caller without the true result it needs.

The order inside the completion handler matters. `SetSaving(false)` has to run before `DialogResult = true`. Setting the result closes the window, and with the flag still set my own `OnClosing` would cancel that close. So the handler clears the flag first in both branches. On error it then shows the message and returns, leaving an unlocked dialog for another attempt. On success it sets the result. The existing comment that the window stays open after an error remains true, and now the fields are editable again at that point too.

There is one more way to get stuck. `ModifyCollectSiteAsync` can throw synchronously, for instance if the client channel is already faulted. If that happens after the flag is set, no completion ever arrives, and the dialog stays locked and refuses to close. I wrap the call in a try/catch that clears the state and rethrows with `throw;`. Whatever the exception did before still happens, but the window is usable afterwards. I considered showing the exception in a message box instead, but that would change an error path the task does not ask about.

The Cancel button needs no guard of its own. While saving it is disabled, and even if its handler did run, the `DialogResult = false` it sets would go through `OnClosing` and be refused. Once the flag is cleared, Cancel behaves exactly as it does today. `ChildWindow_Loaded` and the two properties the setup page assigns, `Unit` and `CollectSite`, stay as they are, so the caller's code compiles and behaves as before.

I need two imports: `System.ComponentModel` for `CancelEventArgs` in the override, and `System.Windows.Input` for `Cursors`. The header comment gains a sentence about the locked state. The comment above the async call is reworded so it mentions the lock and no longer suggests that repeated clicks are an expected path.

With the same two quick clicks on "116.4"/"39.9", the new code sends one request. The second click returns at the `isSaving` check, and `DialogResult = true` is set exactly once when the answer comes back. A title-bar close attempted mid-request is cancelled, and the dialog closes by itself with a true result when the call succeeds. If the service reports an error, the message appears, the boxes and buttons are enabled again, and a fresh OK sends a new request.

A test should pin down several things. A second OK during a pending call must not reach the client. `OnClosing` must set `Cancel` while saving and must not set it otherwise. After an error completion the controls are enabled again and `isSaving` is false. After a success completion the dialog result is true and the window really closes, which checks the flag-before-result ordering. A synchronous throw from the async call must leave the dialog unlocked.

@@ -3,11 +3,14 @@
  * CollectSite before the window loads, because ChildWindow_Loaded fills the text boxes from them.
  * OK builds a new CollectSite that keeps the current unit code, site code and fixture ID, takes
  * the edited text, and sends it to the service asynchronously. The dialog closes with a true
- * result only once that call succeeds.
+ * result only once that call succeeds. While that call is on its way the editable fields and
+ * the buttons are locked, and the window refuses to close.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using WaterMonitor.WaterMonitorServiceRef;
 
@@ -16,6 +19,8 @@
     public partial class EditCollectSiteWnd : ChildWindow
     {
         WaterMonitorServiceRef.WaterMonitorServiceClient client = new WaterMonitorServiceRef.WaterMonitorServiceClient();
+        // True from the moment a modification is sent until its completion arrives.
+        bool isSaving;
         public EditCollectSiteWnd()
         {
             InitializeComponent();
@@ -23,6 +28,11 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a modification is pending would send the same change again.
+            if (isSaving)
+            {
+                return;
+            }
             double longitude,latitude;
             // Both coordinates must parse as doubles, yet the raw text of the boxes, not the
             // parsed numbers, is what gets sent.
@@ -40,15 +50,27 @@
             cs.Longitude = this.textBox3.Text;
             cs.Latitude = this.textBox4.Text;
             cs.Address = this.textBox5.Text;
-            // Removing before adding keeps exactly one handler, however often OK is clicked. The
-            // dialog closes once the call has succeeded.
+            // Removing before adding keeps exactly one handler across repeated attempts. The
+            // dialog is locked until the call completes and closes once it has succeeded.
             client.ModifyCollectSiteCompleted -= client_ModifyCollectSiteCompleted;
             client.ModifyCollectSiteCompleted += client_ModifyCollectSiteCompleted;
-            client.ModifyCollectSiteAsync(cs);
+            SetSaving(true);
+            try
+            {
+                client.ModifyCollectSiteAsync(cs);
+            }
+            catch
+            {
+                // No completion will follow a call that failed to start, so unlock here.
+                SetSaving(false);
+                throw;
+            }
         }
 
         private void client_ModifyCollectSiteCompleted(object obj, System.ComponentModel.AsyncCompletedEventArgs args)
         {
+            // Unlock first: setting DialogResult closes the window, which OnClosing refuses while saving.
+            SetSaving(false);
             if (args.Error != null)
             {
                 MessageBox.Show(args.Error.Message);
@@ -85,6 +107,29 @@
             this.textBox5.Text = CollectSite.Address;
         }
 
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            this.OKButton.IsEnabled = !saving;
+            this.CancelButton.IsEnabled = !saving;
+            this.textBox3.IsEnabled = !saving;
+            this.textBox4.IsEnabled = !saving;
+            this.textBox5.IsEnabled = !saving;
+            this.Cursor = saving ? Cursors.Wait : null;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing mid-call would lose the result the caller waits for, so the window stays
+            // open until the modification has completed.
+            if (isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
 
 
 
